The queue list always shows every task the context returns, whatever its status. Once a queue holds many finished tasks, the few that are waiting or have failed are hard to find, and sorting only moves the rest around. Code that hosts the list should be able to hide or show tasks by status, with the change visible at once rather than after the next refresh. It should also be able to find out how many tasks are hidden, so a filtered list is not mistaken for an empty queue. Until something is hidden, the list behaves as it does today.

Today the control has one list of tasks, m_items, and it serves two purposes: it is what the last refresh brought back, and it is what the rows are drawn from. DoUpdateList takes the fetched sequence from its sender argument, swaps a null for an empty array and goes straight on to compare that sequence with the current rows. Nothing in between asks whether a task should be shown, so every fetched task becomes a row.

The need follows from that. A queue collects tasks in several states, and the person looking at it usually cares about one or two of them. Someone watching progress wants Waiting and Processing, while someone clearing up after a bad night wants Error and Canceled. With one list for both purposes there is no place to leave a task out without also forgetting that it exists.

So I separate the two purposes. A new list, m_allItems, keeps everything from the last refresh, and m_items goes on holding only the rows. The alternative is to drop unwanted tasks on arrival and keep nothing, but then showing a status again has to wait for another fetch. That fetch goes through an asynchronous delegate and can fail, which is a poor answer to a simple change of view.

I also consider a single switch that hides Done tasks. It is smaller, but it serves only the first of the two people above. Keeping the hidden statuses in a small list costs hardly more and covers any combination. Storing the hidden ones rather than the shown ones matters too: the list starts empty, so every status is visible by default, including any that the enumeration may gain later.

The filter belongs at the top of DoUpdateList, directly after the null replacement. From there on, items means the tasks to be shown, and the existing comparison works on the right set without being touched. If I filtered later, at the point where the rows are replaced, the comparison would set fetched tasks against visible rows. Any hidden task would then count as unmatched on every refresh, and the list would be rebuilt each time for nothing.

An example makes this concrete. Suppose the fetch returns A with status Done and B with status Waiting, and the rows are empty. Under the present lines items is {A, B}, so both are new and both become rows. With Done hidden, m_allItems is {A, B}, items is {B}, and only B becomes a row; the hidden count is 2 minus 1, which is 1. If the next fetch returns the same pair, items is again {B}, it matches the old {B}, and no change is marked.

Now let B finish, so that the following fetch returns both as Done. With Done hidden, items is empty while the old rows still hold B. Nothing matches B, so it is left over, and a leftover already counts as a change, as the comment above the loop says. The row therefore goes away by the existing rule, and the hidden count becomes 2. I reword that comment, because the items it walks over are no longer all the fetched ones, and the header comment has the same problem.

For the immediate effect, SetStatusVisible calls DoUpdateList itself with m_allItems as the sender. That reuses the path a refresh takes, including the part that remembers the selected items, instead of adding a second rebuild that could drift from it. DoUpdateList copies its input into a fresh list before filtering, so passing m_allItems back in is safe. When the status already has the requested visibility the method returns early, since there is nothing to recompute.

Both entry points write m_allItems and m_items without a lock. That is sound as long as they run on the same thread. The header says that DoUpdateList is posted to the context's ISynchronizeInvoke so that the control changes on that thread, and the new method has to be called from there as well. I state this in its comment. It is the usual rule for a control, and locking would only suggest a freedom that the ListView does not offer.

Some consequences deserve to be accepted openly. A selected task that becomes hidden loses its selection, and showing it again probably does not bring the selection back, because the selection is remembered from the rows present at that moment. I think this is right: an action on the selection should not reach a task the user cannot see. Also, a refresh that changes only hidden tasks alters HiddenTaskCount without altering any row, so a host that displays the number should read it again after refreshes. A fetch that is empty or fails with a socket or web exception leaves m_allItems empty and the count at zero.

Existing use is unaffected. The queue viewer creates the control with its parameterless constructor and keeps it in a field, and both go on working as they are. With no status hidden, GetVisibleItems returns every fetched task in its fetched order, so the comparison receives the same tasks as now. I keep the new members internal, like the AppContext property that the host already has to set, which also keeps them away from the form designer. Whether the viewer offers a menu or check boxes for this is a separate matter.

A test should pin down four things. With nothing hidden, all fetched tasks are rows and HiddenTaskCount is 0. Hiding Done on the A and B example leaves one row at once, with no fetch, and showing it again restores two. A task that turns Done between two refreshes loses its row while Done is hidden. Finally, calling SetStatusVisible before any refresh changes no row, and the choice still applies when the first tasks arrive; that case matters because a host will most likely set its filter while it is starting up.

@@ -3,8 +3,10 @@
  * column, and keeps the selection across refreshes by matching lowercased task paths. UpdateList
  * runs UpdateListImpl through an asynchronous delegate to fetch task information from the
  * AppContext. That method then posts DoUpdateList to the context's ISynchronizeInvoke, so the
- * control is changed on that target's thread. DoUpdateList rebuilds m_items only when the fetched
- * set differs, and OnRetrieveVirtualItem builds each row on demand.
+ * control is changed on that target's thread. DoUpdateList keeps every fetched task in m_allItems
+ * and rebuilds m_items only when the tasks to be shown differ from the current rows.
+ * SetStatusVisible hides or shows the tasks of one status, and OnRetrieveVirtualItem builds each
+ * row on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 
         private EventHandler m_eh;
         private List<QueuedTaskInformation> m_items;
+
+        /// <summary>
+        /// Every task of the last refresh, including those that m_items leaves out because their
+        /// status is hidden.
+        /// </summary>
+        private List<QueuedTaskInformation> m_allItems;
+
+        /// <summary>
+        /// Statuses whose tasks get no row; it starts empty, so all tasks are shown by default.
+        /// </summary>
+        private List<QueuedTaskStatus>      m_hiddenStatuses;
+
 		private AppContextBase              m_context;
 
         /// <summary>
@@ -64,6 +78,8 @@
         public QueueListView()
         {
             m_items = new List<QueuedTaskInformation>();
+            m_allItems = new List<QueuedTaskInformation>();
+            m_hiddenStatuses = new List<QueuedTaskStatus>();
 
             // InitializeComponent creates m_imageList, so images can only be added after it runs.
             InitializeComponent();
@@ -100,6 +116,49 @@
             return info.ToArray();
         }
 
+        /// <summary>
+        /// Number of tasks from the last refresh that have no row because their status is hidden.
+        /// </summary>
+        internal int HiddenTaskCount
+        {
+            get { return m_allItems.Count - m_items.Count; }
+        }
+
+        internal bool IsStatusVisible(QueuedTaskStatus status)
+        {
+            return !m_hiddenStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Shows or hides all tasks with the given status. The rows change at once, without a new
+        /// fetch, so this must be called on the control's thread.
+        /// </summary>
+        internal void SetStatusVisible(QueuedTaskStatus status, bool visible)
+        {
+            if (IsStatusVisible(status) == visible)
+                return;
+
+            if (visible)
+                m_hiddenStatuses.Remove(status);
+            else
+                m_hiddenStatuses.Add(status);
+
+            // The tasks of the last refresh go through the normal update again, which filters them
+            // anew and keeps the selection of the rows that remain.
+            DoUpdateList(m_allItems, EventArgs.Empty);
+        }
+
+        private List<QueuedTaskInformation> GetVisibleItems()
+        {
+            List<QueuedTaskInformation> visible = new List<QueuedTaskInformation>();
+            foreach (QueuedTaskInformation item in m_allItems)
+            {
+                if (IsStatusVisible(item.Status))
+                    visible.Add(item);
+            }
+            return visible;
+        }
+
         public void UpdateList()
         {
             lock (m_lock)
@@ -183,6 +242,12 @@
                 if (items == null)
                     items = new QueuedTaskInformation[0];
 
+                // All tasks are kept so that a hidden status can be shown again without a fetch.
+                // From here on, items holds only the tasks to be shown, so a change that touches
+                // hidden tasks alone does not rebuild the rows.
+                m_allItems = new List<QueuedTaskInformation>(items);
+                items = GetVisibleItems();
+
                 // remember the selected items
                 Dictionary<string, QueuedTaskInformation> selected = new Dictionary<string, QueuedTaskInformation>();
                 Dictionary<string, QueuedTaskInformation> oldItems = new Dictionary<string, QueuedTaskInformation>();
@@ -203,9 +268,10 @@
 
                 System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, "Step 3 - DoUpdateList", CatSteps);
 
-                // Each fetched item that matches an old one by path and Equals is removed, and the
-                // first unmatched one marks a change. Example: old {A,B} fetched as {A} leaves B
-                // behind, which the leftover count treats as a change; fetched {A,B,C} stops at C.
+                // Each item to be shown that matches an old one by path and Equals is removed, and
+                // the first unmatched one marks a change. Example: old {A,B} against new {A} leaves
+                // B behind, which the leftover count treats as a change, whether B is gone or now
+                // has a hidden status; new {A,B,C} stops at C.
                 bool bChanged = false;
                 foreach (var item in items)
                 {
